The worker processor handles its stop signal and its per-task handling in scattered, tangled ways. Stop and Abort each repeat the same steps, setting the stop event by casting an element of the wait-handle array and clearing the run flag, but under different locks. Only Abort's lock matches the one that exiting workers take. The worker loop also nests two try blocks with a `continue` and a `break` that are hard to follow. I want one shared stop path under a single lock and a flat worker loop. Task failure and abort behaviour must stay exactly as they are.

The processor keeps its stop event only as element 0 of the `qevents` array. The constructor builds that array with a fresh `ManualResetEvent` in slot 0 and the queue's wait handle in slot 1. Every place that needs the event then reaches for it with `((ManualResetEvent)qevents[0])`. That expression appears in Stop, in Abort and in StartProcessingThread. Each time it is a cast that can only succeed because of how the constructor filled the array, and a reader has to go back to the constructor to trust it.

Stop and Abort start with the same two statements: set the event, then set `canrun` to false. They differ in the lock around them. Stop locks `this`. Abort locks `threads`, and so does the `finally` block of Run, where an exiting worker removes itself from `threads` and, if it was the last one, sets `canrun` back to true. So Stop's write of `canrun` is not ordered against a worker's reset of it, while Abort's write is. Nothing in the class suggests the difference is intended. It looks like the two methods were written apart and drifted.

I want to keep the stop event in its own field, typed as `ManualResetEvent`, and build `qevents` from that field plus the queue handle. WaitAny in Run still gets the same two handles in the same order: stop event first, queue handle second. Set and Reset then go through the typed field and need no cast. The comment that explained "index 0 is the stop event" turns into a short note on each field.

Stop and Abort will then call one small private method that sets the event and clears `canrun`. Both callers will hold the lock on `threads`. I considered having the helper take the lock itself. But Abort must also copy `threads.Keys` inside that same lock, and copying from inside the helper would make Stop do work it doesn't need. The simplest form is a helper that does the two writes and documents that its callers hold the `threads` lock. Stop wraps one call in `lock (threads)`. Abort keeps its existing lock and its snapshot, and replaces its two lines with the call. The helper sits just before Stop, so the shared path is read before either public method.

The one observable change is Stop's lock object. Today a caller that locks the processor instance itself would block Stop. After this change it won't, and Stop instead serialises with Abort, StartProcessingThread and exiting workers. The callers I know of only call CreateFromHandler, Stop, StartProcessingThread, CanRun and Tasks. None of them locks the processor, so I accept this, and the task names it as a single lock for the stop path.

The second tangle is Run. Inside the `do` loop, a non-null task goes through two try blocks. The first floats the task to this processor. On `Task.FloatControlException` it fails the task and uses `continue`. The second calls Process. It has a `catch (ThreadAbortException)` that `break`s, and a general `catch (Exception)` that fails the task. The `continue` jumps to the `while (canrun)` test, which is exactly where control would go by falling off the end of the body. The `break` is a no-op in effect, because the runtime raises the abort again when the catch block ends and the thread leaves the loop through the `finally` anyway. The existing comment even says so. Both jumps make the loop look more branchy than it is.

I plan to move the float-then-process sequence into a private method called from the `else` branch of the loop. Inside it, the float failure becomes a plain `return` after `task.Fail(ex)`. The abort catch becomes `throw;`. The abort catch still has to exist: without it, `catch (Exception)` would catch the abort and call `task.Fail` on a task that did not fail. `throw;` states openly what the runtime would do anyway, and the comment says why the catch is kept apart. The loop body then reads as: dequeue, wait if there is nothing, otherwise handle the task, then test `canrun`.

A float failure works the same before and after. Say FloatTo throws a `FloatControlException` for some task T while `canrun` is true. Today T.Fail receives that exception, `continue` goes to the `while` test, and the worker dequeues again. With the helper, T.Fail receives the same exception, the helper returns, control falls to the same `while` test, and the worker dequeues again. Process is never called for T on either path.

Now take two workers running, with Abort called while one of them is inside Process. Today the abort lands in the `ThreadAbortException` catch, `break` leaves the loop, and the abort is raised again. The `finally` removes the thread from `threads`, so the count goes from 2 to 1, and `canrun` stays false because one worker remains. Under the new code the abort lands in the helper's `ThreadAbortException` catch, `throw;` carries it out of the helper and out of the loop, and the same `finally` runs with the same result: count 1, `canrun` false. When the second worker leaves, the count reaches 0 and `canrun` returns to true on both versions. That is what lets a caller wait for CanRun to become true and then start again.

An ordinary failure, such as Process throwing an InvalidOperationException, reaches `catch (Exception)` on both versions. It fails only that task and the worker carries on. So the three outcomes of handling a task keep their current results: float failure, processing failure and abort. Task.Fail is called with the same exception objects, and nothing new is caught or swallowed.

StartProcessingThread changes in one place only. `stopEvent.Reset()` replaces the casted Reset. It still runs inside `lock (threads)`, after the `canrun` check and before the worker loop. So the early `return false` while aborted workers are still leaving, the naming from `threadCount - 1` down to 0, and the `true` return for a zero count all stay as they are. The worker's `finally` block keeps its own code. The new helper goes directly after Run, so the loop and the per-task logic can be read together.

The existing tests already exercise most of this. They start two workers, stop, restart, check that CanRun reads false while workers are still leaving, and then wait for it to turn true. A test worth adding would enqueue a task whose handler throws and check that the task is failed while the processor keeps taking the next task. It should also check that Stop followed by StartProcessingThread still yields a working processor now that Stop takes the `threads` lock. A case where FloatTo refuses the task, checking that the handler never sees it, would pin the float path too.

The class header comment still holds: Stop sets the event and clears `canrun`, and Abort also aborts the workers. I leave it unchanged. The comment in Abort about aborting outside the lock also stays true, since the snapshot and the abort loop do not move.

@@ -28,8 +28,11 @@
         #endregion
 
         /// <summary>
-        /// Index 0 is the stop event and index 1 the queue's handle; WaitAny in Run wakes on
-        /// either.
+        /// Set by Stop and Abort and reset by StartProcessingThread; idle workers wake on it.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// The stop event followed by the queue's handle; WaitAny in Run wakes on either.
         /// </summary>
         private readonly WaitHandle[] qevents;
         private readonly TaskQueueBase taskQueue;
@@ -65,9 +68,7 @@
         public TaskProcessor(TaskQueueBase taskQueue)
         {
             this.taskQueue = taskQueue;
-            qevents = new WaitHandle[2];
-            qevents[0] = new ManualResetEvent(false);
-            qevents[1] = taskQueue.QueueWaitHandle;
+            qevents = new WaitHandle[] { stopEvent, taskQueue.QueueWaitHandle };
         }
         protected abstract void Process(Task task);
 
@@ -80,12 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Wakes idle workers and makes every worker leave its loop after its current task.
+        /// Callers hold the lock on threads, the same lock an exiting worker takes before it
+        /// sets canrun back to true.
+        /// </summary>
+        private void SignalStop()
+        {
+            stopEvent.Set();
+            canrun = false;
+        }
+
         public void Stop()
         {
-            lock (this)
-            {
-                ((ManualResetEvent)qevents[0]).Set();
-                canrun = false;
+            lock (threads)
+            {
+                SignalStop();
             }
         }
 
@@ -94,9 +105,7 @@
             ArrayList running;
             lock (threads)
             {
-
-                ((ManualResetEvent)qevents[0]).Set();
-                canrun = false;
+                SignalStop();
                 // Copied under the lock because each worker removes itself from threads as it
                 // exits.
                 running = new ArrayList(threads.Keys);
@@ -128,7 +137,7 @@
                     }
                     canrun = true;
                 }
-                ((ManualResetEvent)qevents[0]).Reset();
+                stopEvent.Reset();
                 // Threads are named from count-1 down to 0, so 3 gives 2, 1, 0. A count of zero or
                 // less starts no thread yet still returns true.
                 while ((--threadCount) >= 0)
@@ -156,32 +165,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            task.FloatTo(this);
-                        }
-                        catch (Task.FloatControlException ex)
-                        {
-                            task.Fail(ex);
-                            // A task that can't be floated to this processor is failed and never
-                            // processed.
-                            continue;
-                        }
-                        try
-                        {
-                            Process(task);
-                        }
-                        catch (ThreadAbortException)
-                        {
-                            // The abort is raised again at the end of the catch in any case; break
-                            // leads straight to the finally block.
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any other error fails only this task, and the worker goes on.
-                            task.Fail(ex);
-                        }
+                        HandleTask(task);
                     }
                 } while (canrun);
             }
@@ -201,5 +185,39 @@
 
             }
         }
+
+        /// <summary>
+        /// Floats one dequeued task to this processor and processes it. A task that can't be
+        /// floated, or whose processing throws, is failed and the worker goes on; an abort
+        /// passes straight out to the finally block in Run.
+        /// </summary>
+        private void HandleTask(Task task)
+        {
+            try
+            {
+                task.FloatTo(this);
+            }
+            catch (Task.FloatControlException ex)
+            {
+                // A task that can't be floated to this processor is failed and never processed.
+                task.Fail(ex);
+                return;
+            }
+            try
+            {
+                Process(task);
+            }
+            catch (ThreadAbortException)
+            {
+                // Kept apart so an abort never fails the task; the runtime would raise it again
+                // at the end of this catch in any case.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other error fails only this task, and the worker goes on.
+                task.Fail(ex);
+            }
+        }
     }
 }
